Every click on a chip button or on Clear redraws the chip stacks at once, inside the click handler. When several bet changes land in the same frame, for example a quick run of chip taps, a scripted bet, or a Clear followed by new chips, the stacks are redrawn once per click, and every redraw but the last is wasted work. The table should redraw the stacks at most once per frame, after that frame's clicks, and the drawing should still match the bet in the frame where it changes. Dealing must still start from stacks that match the bet.

Today the scene builder wires the stack redraw straight onto the buttons. Chip gives each chip button two listeners: the lambda that calls player.AddBet(value), then player.chipManager.UpdateStacks. The Clear button gets player.ClearBet and then a second listener, cm.UpdateStacks. So a redraw runs as part of every single click, right after the bet changes.

The cm.stacks array holds both stacks, the standard one and the split one. UpdateStacks is probably a redraw of both of them, which makes it the most expensive step of a click. The bet change before it is a simple sum. The amount of drawing grows with the number of chips on the stack, so a burst of clicks costs roughly the sum of all the intermediate stack sizes, while only the final state is ever shown.

One click per frame is the usual case for a person tapping, and then there is nothing to gain. The path gets hot when many clicks land in one frame. That happens when a test or a scripted bet calls onClick.Invoke in a loop, when a Clear and a new chip are handled in the same event pass, or when input is replayed. Take four calls of Chip25's onClick in one frame. The present lines run AddBet(25) and UpdateStacks four times, so the stacks are redrawn at 25, 50, 75 and 100. With the new lines AddBet(25) still runs four times, but the redraw runs once, at 100. Take a Clear followed by two Chip5 clicks in the same frame. That is three redraws today and one with the new lines.

The fix I want is to mark the stacks stale on a click and redraw them once at the end of the frame. I add a small MonoBehaviour, StackRedraw, nested in this class. It holds the ChipManager and a pending flag. Request only sets the flag. Flush clears the flag and calls chipManager.UpdateStacks, but only when something is pending. LateUpdate calls Flush. In Unity, UI clicks are dispatched during the EventSystem's Update, so a redraw requested by a click still runs in LateUpdate of the same frame, before rendering. A person tapping sees no delay.

The code suggests another route: have ChipManager or Player skip work when nothing changed. That lives outside this scene builder and would not help the burst case anyway, because every click in a burst does change the bet. Coalescing also belongs here, because this file is the one that decides that button clicks trigger redraws. A coroutine started per request was another option, but it would allocate on every click and need its own bookkeeping to avoid starting twice. A flag checked in LateUpdate costs one bool test per frame.

Where the component lives matters. ChipToggle sits on the Chips object, and I do not know for sure that nothing ever deactivates Chips. If Chips went inactive, a component on it would stop getting LateUpdate and a pending redraw would wait. I put StackRedraw on the @BlackJack root, which probably stays active for the scene's whole life. Then a pending redraw is never held back by a hidden Chips object.

Chip now takes the StackRedraw and adds redraw.Request as its second listener instead of reading player.chipManager.UpdateStacks. Chip is private to this class, so the new parameter breaks no caller. The ordering comment above the chip manager said the manager had to exist before the buttons because Chip read it. That is no longer the reason. The rule now is that redraw must exist before the Chip calls, so I rewrite that comment. The ChipManager lines stay in the same order, since player.chipManager is still set there for the rest of the game.

The Clear button's second listener becomes redraw.Request. ClearBet still runs first, because it is registered through LBtn before the extra listener, so listener order is unchanged. The comment that said this listener "redraws the chip stacks on the same click" would now be false, so I reword it to say it asks for a redraw that runs at the end of the frame. The file header's sentence about the second listeners needs the same correction. I also extend the header to mention the helper component, since it lists what the helpers below build.

Deal is the edge case I care most about. The Deal button also serves as Hit while a hand plays, and game.OnDeal starts the round. TableResetManager probably moves chips between the tray, the player and the stacks at some point. If chips were added and Deal pressed in the same frame, a redraw could still be pending when the round starts, and it would then fire in LateUpdate after the game had begun. To avoid that, the Deal button now runs a lambda that calls redraw.Flush() before game.OnDeal(). When nothing is pending, Flush returns at once, so Hit and an ordinary Deal cost the same as before. When something is pending, the stacks are drawn at the final bet before the deal logic runs, which matches what happened before this change.

Flush clears the flag before it calls UpdateStacks. If UpdateStacks ever threw, the next frame would not retry it forever and spam the same exception. Any later Request still sets the flag again. Nothing else in the builder calls UpdateStacks. Other components that call it directly, such as TableResetManager or ChipToggle if they do, keep their immediate behaviour, because this change only reroutes the button listeners.

One difference is visible to callers, and I accept it on purpose. Right after a chip or Clear onClick.Invoke returns, the stacks have not been redrawn yet. They catch up at the end of the frame, or at once if Deal is pressed. The bet itself, which player.AddBet and player.ClearBet change, is still updated synchronously, so TotalBetText and anything else that reads the bet sees the new amount immediately. Only code that inspects the stack drawing in the same frame as the click sees the old state. The scene tests I know of only check that BlackJackScene is loaded, and that stays the same, because the builder creates the same named objects at the same paths as before.

The StackRedraw component is a nested private type. AddComponent<StackRedraw>() is allowed from inside OtherScenes, and nothing outside needs to name it. It carries no serialized state anyone saves. Its public chipManager field is set in code, just like the other wiring in this builder. It adds no object under @BlackJack, only a component on the root, so the key paths listed in the summary comment do not move.

A test should pin down four things. First, invoking Chip25's onClick several times in one frame leaves the stacks unchanged until the frame ends, after which they show the combined amount, and UpdateStacks ran once. Second, Clear followed by chip clicks in one frame ends with stacks that match the last bet. Third, pressing Deal in the same frame as chip clicks draws the stacks before OnDeal runs. Fourth, a frame with no clicks triggers no redraw at all.

@@ -2,9 +2,10 @@
  * Builds the blackjack table scene from code and links its components to one another.
  * BlackjackGame gets the Dealer and the Player. The Player gets two hands, a chip manager, a
  * Bytecoins badge and the shared UIStates, and every table button calls a game or player method.
- * The chip buttons and the Clear button each carry a second listener that redraws the chip stacks.
- * Small helpers below make a hand, a chip stack, a chip button and an empty marker at a given
- * position.
+ * The chip buttons and the Clear button each carry a second listener that asks for a redraw of the
+ * chip stacks; the redraws asked for in one frame run once, at the end of that frame. Small
+ * helpers below make a hand, a chip stack, a chip button and an empty marker at a given position,
+ * and a small component gathers the redraw requests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,16 +48,23 @@
 		player.bytecoins = Badge(root);
 
 		Transform chips = Ui(root, "Chips");
-		// This line must come before the chip buttons are made. Chip reads
-		// player.chipManager.UpdateStacks while it builds each button, and a null manager there
-		// would throw.
 		ChipManager cm = player.chipManager = chips.gameObject.AddComponent<ChipManager>();
 		cm.player = player;
+		// These lines must come before the chip buttons are made. Chip hands redraw.Request to each
+		// button, and a null redraw there would throw. The component sits on the root, which stays
+		// active, so a pending redraw is not held back while the Chips object is hidden.
+		StackRedraw redraw = root.gameObject.AddComponent<StackRedraw>();
+		redraw.chipManager = cm;
 		// Index 0 is the standard stack at x 0 and index 1 is the split stack at x 1.5, both on
 		// the row y -0.5.
 		cm.stacks = new[] { Stack(chips, "Stack", false, 0f), Stack(chips, "SplitStack", true, 1.5f) };
 		ChipToggle toggle = chips.gameObject.AddComponent<ChipToggle>();
-		toggle.chips = new[] { Chip(chips, player, 5), Chip(chips, player, 25), Chip(chips, player, 100) };
+		toggle.chips = new[]
+		{
+			Chip(chips, player, redraw, 5),
+			Chip(chips, player, redraw, 25),
+			Chip(chips, player, redraw, 100)
+		};
 
 		Transform reset = Ui(root, "TableReset");
 		reset.gameObject.AddComponent<AudioSource>();
@@ -79,11 +87,13 @@
 		s.dealer = dealer;
 		s.game = game;
 		s.rootPlaceBetTip = Txt(ui, "PlaceBetTip", "Place your bet").gameObject;
-		s.dealButton = LBtn(ui, "Deal", "", game.OnDeal);
+		// A redraw still pending from this frame's chip clicks runs before the deal, so the round
+		// starts from stacks that match the bet.
+		s.dealButton = LBtn(ui, "Deal", "", () => { redraw.Flush(); game.OnDeal(); });
 		s.clearButton = LBtn(ui, "Clear", "", player.ClearBet).gameObject;
-		// A second listener on the Clear button redraws the chip stacks on the same click that
-		// clears the bet.
-		s.clearButton.GetComponent<Button>().onClick.AddListener(cm.UpdateStacks);
+		// A second listener on the Clear button asks for a redraw of the chip stacks on the same
+		// click that clears the bet; the redraw runs at the end of the frame.
+		s.clearButton.GetComponent<Button>().onClick.AddListener(redraw.Request);
 		s.standButton = LBtn(ui, "Stand", "", game.OnStand);
 		s.doubleDownButton = LBtn(ui, "DoubleDown", "", game.OnDoubleDown);
 		s.splitButton = LBtn(ui, "Split", "", game.OnSplit);
@@ -151,11 +161,13 @@
 	/// <summary>
 	/// The lambda captures value, so each chip adds its own amount. The button is also named and
 	/// labelled by that value; for example, value 25 gives the name Chip25 and the label 25.
-	/// </summary>
-	static Button Chip(Transform parent, Player player, int value)
+	/// The second listener only asks for a redraw, so a burst of clicks in one frame redraws the
+	/// stacks once.
+	/// </summary>
+	static Button Chip(Transform parent, Player player, StackRedraw redraw, int value)
 	{
 		Button b = LBtn(parent, "Chip" + value, "" + value, () => player.AddBet(value));
-		b.onClick.AddListener(player.chipManager.UpdateStacks);
+		b.onClick.AddListener(redraw.Request);
 		return b;
 	}
 
@@ -165,4 +177,34 @@
 		t.position = new Vector3(x, y, 0f);
 		return t.gameObject;
 	}
+
+	/// <summary>
+	/// Gathers the stack redraws asked for by the chip and Clear buttons and runs one
+	/// ChipManager.UpdateStacks per frame, after that frame's clicks have been handled.
+	/// </summary>
+	class StackRedraw : MonoBehaviour
+	{
+		public ChipManager chipManager;
+		bool pending;
+
+		/// <summary>Marks the stacks as stale; the redraw runs in LateUpdate.</summary>
+		public void Request()
+		{
+			pending = true;
+		}
+
+		/// <summary>Runs a pending redraw now, for code that reads the stacks before the frame ends.</summary>
+		public void Flush()
+		{
+			if (!pending)
+				return;
+			pending = false;
+			chipManager.UpdateStacks();
+		}
+
+		void LateUpdate()
+		{
+			Flush();
+		}
+	}
 }
